The oscilloscope channel tests mostly look at a channel that has just been built, or at a plot that is already empty, so several checks could pass without the behaviour they describe. Choosing a parameter is never tested as a change from one of a different width or unit. A known address is never entered after an unknown one. A returning capture is compared only by its Y values, and on a blank plot. Tighten these tests so that they cover the switch between parameters, which is what users do, without weakening any present check.

These tests are about what happens when a channel goes from one parameter to another, but most of them only observe the first step away from a fresh channel. A check made there cannot tell a value that was set from a value that was already in place. I want each one to start from a state in which the expected answer is clearly wrong, so that only the switch itself can make it right.

The theory on choosing a parameter is the clearest case. It adds one parameter at 0x0E10, selects it and looks at data type, word count, address, validity, visibility and unit. If a new channel happens to begin with the data type and word count a row expects, that row passes even when the selection never touches them. I do not know what the channel begins with, and the test should not depend on it. So I choose a parameter of another width first and check that one fully before moving on.

The starting parameter has to differ from every row. Four words suit any row that does not expect four, and one word suits those that do. Take the row with `DataType.Int32` and `CombineByShift64`, which expects `SpecifyDataType.Int64` and 4 words. Today it goes from a fresh channel straight to 4. With the change it first stands at `Int16` and 1 word at 0x0E12, then has to reach `Int64` and 4 words at 0x0E10. A row expecting 1 word goes the other way, from 4 down to 1, which a stale count would fail.

The unit needs the same care. `AddParameter` gives every parameter "r/min", so with two of them in the theory the axis unit would already read "r/min" when the second is chosen, and the existing check would lose its force. I let the helper take a unit, with "r/min" as the default so the other calls keep their meaning, and give the starting parameter "%". The axis must then go from "%" to "r/min".

The same group of assertions now applies three times: to the starting parameter, to the row's parameter, and to that parameter again after the reset to the "None" entry. Today the theory ends once the channel has gone invalid and invisible, so nothing says that a channel can come back from "None". The pages reset every channel that way, as the comment there says, so the return is the ordinary path. I gather the assertions in one private method and pass the address in explicitly rather than reading it from the parameter, because a channel that altered the parameter's own address would otherwise slip past.

The raw address test has a similar gap. It reaches the parameter at 0x0E10 first, then goes to 0x001A and the other entry, then to 0. It never goes from the other entry back to a known address, although that is where a leftover would show: the display name and axis title both read "ch1 0x001A" at that point. I enter 0x0E10 from there and require the known parameter, its address, a valid channel, and a name and title that are no longer "ch1 0x001A". I do not state what they should read instead, since that probably depends on localized parameter names. Afterwards I enter 0x001A again, so the last step still goes from the other entry to 0 as it does now.

The capture test compares `p.Y` only. The captured points are (0, 1) and (0.0625, 2), and the present line accepts anything whose Y values are 1 and 2, for instance (0, 1) and (0, 2), with the time base gone. Comparing the points themselves rejects that. `DataPoint` is a value with its own equality, so the comparison needs no projection.

That test also returns to the first parameter while the plot is empty, just after asserting so. A restore that only appends would pass. If I add (0, 5) while the second parameter is selected and then go back, appending would give the Y values 5, 1, 2, while a proper restore gives the two captured points. I also leave and return once more, because clearing the plot must not clear the stored capture with it.

I leave one thing open on purpose: whether the unfinished point (0, 5) is kept for the second parameter. `BackupChannelsPoints` is not called for it, and nothing in the test settles what should happen, so asserting either way would be inventing a rule.

I considered writing separate facts for each of these transitions. They would repeat the same setup and leave the existing checks as easy to satisfy as before, so strengthening the tests in place is better. No expected value is dropped: the data type, word count, address 0x0E10, validity, visibility and unit are all still asserted for every row. The new steps rest on the channel's behaviour as the tests describe it, so they still have to be run against the real class, and a failure there would be worth looking at in its own right.

@@ -74,9 +74,20 @@
             CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
         }
 
-        private OscilloscopeParameter AddParameter(string name, int address, DataType dataType, RawValueCalculateMethod method)
-        {
-            var parameter = new OscilloscopeParameter { Name = name, Address = address, DataType = dataType, CalculateMethod = method, Unit = "r/min" };
+        private void AssertSamples(OscilloscopeParameter parameter, uint address, string unit, SpecifyDataType expected, int words)
+        {
+            Assert.Same(parameter, _channel.SelectedParameter);
+            Assert.Equal(expected, _channel.SelecteSpecifyDataType.TryGetSpecifyDataTypeEnum());
+            Assert.Equal(words, _channel.WordCount);
+            Assert.Equal(address, _channel.SpecifyAddress);
+            Assert.True(_channel.IsValid);
+            Assert.True(_channel.Series.IsVisible);
+            Assert.Equal(unit, _channel.YAxis.Unit);
+        }
+
+        private OscilloscopeParameter AddParameter(string name, int address, DataType dataType, RawValueCalculateMethod method, string unit = "r/min")
+        {
+            var parameter = new OscilloscopeParameter { Name = name, Address = address, DataType = dataType, CalculateMethod = method, Unit = unit };
             _channel.Parameters.Items.Add(parameter);
             return parameter;
         }
@@ -92,22 +103,26 @@
         [InlineData(DataType.Int32, RawValueCalculateMethod.CombineByShift64, SpecifyDataType.Int64, 4)]
         public void ChoosingAParameterInTheGridPicksTheDataTypeOfItsWords(DataType dataType, RawValueCalculateMethod method, SpecifyDataType expected, int words)
         {
+            // Start from another width and unit, so that nothing holds only because a new channel begins so.
+            var fromFourWords = words != 4;
+            var start = fromFourWords
+                ? AddParameter("ID_18_Name", 0x0E12, DataType.Int64, RawValueCalculateMethod.Four, "%")
+                : AddParameter("ID_18_Name", 0x0E12, DataType.Int, RawValueCalculateMethod.One, "%");
             var parameter = AddParameter("ID_36_Name", 0x0E10, dataType, method);
+            _channel.Parameters.SelectedItem = start;
+            AssertSamples(start, 0x0E12, "%", fromFourWords ? SpecifyDataType.Int64 : SpecifyDataType.Int16, fromFourWords ? 4 : 1);
 
             _channel.Parameters.SelectedItem = parameter;
-
-            Assert.Same(parameter, _channel.SelectedParameter);
-            Assert.Equal(expected, _channel.SelecteSpecifyDataType.TryGetSpecifyDataTypeEnum());
-            Assert.Equal(words, _channel.WordCount);
-            Assert.Equal(0x0E10u, _channel.SpecifyAddress);
-            Assert.True(_channel.IsValid);
-            Assert.True(_channel.Series.IsVisible);
-            Assert.Equal("r/min", _channel.YAxis.Unit);
+            AssertSamples(parameter, 0x0E10, "r/min", expected, words);
 
             // The pages reset every channel to the "None" entry, which samples nothing.
             _channel.SelectedParameter = _channel.Parameters.Items[0];
             Assert.False(_channel.IsValid);
             Assert.False(_channel.Series.IsVisible);
+
+            // Chosen again after the reset, it is sampled as before.
+            _channel.SelectedParameter = parameter;
+            AssertSamples(parameter, 0x0E10, "r/min", expected, words);
         }
 
         [Fact]
@@ -127,6 +142,18 @@
             Assert.Equal("ch1 0x001A", _channel.DisplayName);
             Assert.Equal("ch1 0x001A", _channel.YAxis.Title);
 
+            // A known address takes the channel back from the other entry, name and title included.
+            _channel.SpecifyAddress = 0x0E10;
+            Assert.Same(speed, _channel.SelectedParameter);
+            Assert.Equal(0x0E10u, _channel.SpecifyAddress);
+            Assert.True(_channel.IsValid);
+            Assert.NotEqual("ch1 0x001A", _channel.DisplayName);
+            Assert.NotEqual("ch1 0x001A", _channel.YAxis.Title);
+
+            _channel.SpecifyAddress = 0x001A;
+            Assert.Same(other, _channel.SelectedParameter);
+            Assert.True(_channel.IsValid);
+
             _channel.SpecifyAddress = 0;
             Assert.False(_channel.IsValid);
         }
@@ -137,15 +164,23 @@
             var speed = AddParameter("ID_36_Name", 0x0E10, DataType.Int, RawValueCalculateMethod.One);
             var torque = AddParameter("ID_18_Name", 0x0E12, DataType.Int, RawValueCalculateMethod.One);
             _channel.SelectedParameter = speed;
-            _channel.Series.Points.AddRange(new[] { new DataPoint(0, 1), new DataPoint(0.0625, 2) });
+            var capture = new[] { new DataPoint(0, 1), new DataPoint(0.0625, 2) };
+            _channel.Series.Points.AddRange(capture);
             // What the oscilloscope does when a capture ends.
             _channel.BackupChannelsPoints();
 
             _channel.SelectedParameter = torque;
             Assert.Empty(_channel.Series.Points);
 
+            // A point drawn for the other parameter must not mix with the capture that comes back.
+            _channel.Series.Points.Add(new DataPoint(0, 5));
             _channel.SelectedParameter = speed;
-            Assert.Equal(new[] { 1d, 2d }, _channel.Series.Points.Select(p => p.Y));
+            Assert.Equal(capture, _channel.Series.Points);
+
+            // Leaving once more clears the plot, not the capture.
+            _channel.SelectedParameter = torque;
+            _channel.SelectedParameter = speed;
+            Assert.Equal(capture, _channel.Series.Points);
         }
     }
 
